Typing a free-text value into the filter panel refilters the whole result list on every keystroke. With a few thousand files or more, each character waits for a full filter pass, so typing a name stutters. Small lists should keep filtering instantly as they do now. Large ones should be filtered once typing pauses briefly, and pressing Enter should apply the value at once. Closing the panel with its close button should apply anything still waiting instead of leaving it to catch up afterwards. The stored filter value itself should still follow every keystroke.

Today OnFilterValueChanged runs on each change of FilterValueBox's text. When the text differs from the selected column filter's value, it stores the text in selectedEntry.Value and calls ApplyFilters straight away. Typing "report" is therefore six stores and six full filter runs. The first five results are thrown away the moment they appear. Each ApplyFilters call probably walks every entry of every group and rebuilds the grid rows, so its cost grows with the result set, and the user pays it between keystrokes.

The cause is that one event does two jobs. Storing the value is cheap and should stay immediate: GetActiveFilters reads column.Value to decide whether any filter is active, and ClearFiltersMenuItem.Enabled follows from that. Running the filter is the expensive part, and only that part needs to wait. So I keep the assignment to selectedEntry.Value exactly where it is and defer only the ApplyFilters call.

The code suggests two other ways, and I don't want either. The first is to defer the whole change, value included, by remembering a pending text and a target entry. Then, if the panel switches to another column before the pause ends, the text could land on the wrong filter or be lost. I would also have to track which entry each pending text belongs to. Storing at once and deferring only the run removes that whole class of problems. A late ApplyFilters call always filters with whatever the column values are at that moment, and those are correct by construction. The second way is to change ApplyFilters itself. It lives elsewhere and is probably called from several places, such as clearing filters and choosing a value from a list. Slowing those down or making them asynchronous would change behaviour the task does not ask about.

Debouncing everything would make small lists feel worse for no gain, so the delay only applies past a size limit. I add a private helper that decides whether the result set is large. It counts the entries of all groups the same way MarkedEntries flattens them, with SelectMany over GetAllGroups. It takes at most ImmediateFilterLimit + 1 of them, so the check itself never walks a huge list just to learn that the list is huge. With ImmediateFilterLimit at 2000, 2000 entries or fewer keep today's behaviour, and 2001 or more switch to waiting.

The waiting uses a System.Windows.Forms.Timer with Interval FilterApplyDelay, set to 300 milliseconds. It ticks on the UI thread, which ApplyFilters needs since it touches the grid. I write the type fully qualified, so no other Timer in scope can make the name ambiguous. The timer is created on first use in ScheduleFilterApply, not in a field initializer, because a field initializer cannot hook an instance handler to Tick. At the same moment I attach OnFilterValueKeyDown to FilterValueBox.KeyDown and hook the form's Disposed event to dispose the timer. Because this setup happens only once, FilterApplyTimer being null doubles as the "not yet set up" flag.

Wiring the Enter handler lazily is sound. Enter only does something when a run is pending, and a run can only be pending after the large-list path of ScheduleFilterApply has run, which is exactly where the handler gets attached. Before that, Enter behaves as it does today. When the handler does act, it sets SuppressKeyPress and Handled so the single-line box does not beep, and then it runs the waiting filter.

The pending state is one flag, FilterApplyPending. ScheduleFilterApply sets it and restarts the timer with Stop and Start, so each keystroke pushes the run back by the full delay. FlushFilterApply is the single place that runs a deferred filter. It returns at once if nothing is pending. Otherwise it clears the flag and stops the timer before calling ApplyFilters. If ApplyFilters re-enters this code somehow, for example by hiding the panel or setting the value box text, the flag is already false and nothing runs twice. The timer's Tick handler and the Enter key both go through FlushFilterApply.

On the small-list path ScheduleFilterApply also clears the flag and stops the timer if one exists, then calls ApplyFilters directly. A run left over from an earlier large state is thus absorbed into the immediate one rather than firing again later. In practice the count of all entries does not change while typing a filter, but the path costs nothing to make safe.

Closing the panel needs a decision. OnCloseFilterClick is the user's own close button, and a user who typed a value and closed the panel expects the grid to reflect it now, not 300 milliseconds later. So OnCloseFilterClick flushes first and then hides. I leave HideFilterPanel alone on purpose. It is also called from the filter code elsewhere, probably on paths such as clearing filters or applying them. Flushing there could nest ApplyFilters inside itself, and clearing the pending state there could drop a run the user asked for. Leaving it untouched means a programmatic hide simply lets a waiting tick arrive. That is harmless, because the tick applies the current column values whatever they are by then.

One consequence I accept: if something elsewhere calls ApplyFilters directly while a run is pending, the tick still fires afterwards and filters once more with the same values. That costs one redundant pass and never gives a wrong result. Avoiding it would mean reaching into ApplyFilters, which I ruled out above.

Disposal is covered by the Disposed hook. A Windows Forms timer that keeps ticking after the form is gone would call into a disposed grid. Disposing it with the form stops that, and a stopped, disposed timer raises no further Tick events.

Two worked examples show the difference. With 500 entries in total, typing "abc" gives "a", "ab", "abc" stored in selectedEntry.Value and ApplyFilters called three times, now as before, because Take(2001).Count() is 500, which is not above 2000. With 5000 entries, typing "abc" today runs three full filters over 5000 entries each. Under the new lines the three values are stored one after another, the timer restarts twice, and ApplyFilters runs once, 300 milliseconds after "c", filtering on "abc". Pressing Enter right after "c" instead runs that single ApplyFilters at once, and the tick never comes because FlushFilterApply stopped the timer.

A test should pin down four things. Below or at the limit, every text change still calls ApplyFilters synchronously. Above the limit, consecutive changes within the delay give exactly one call, after the delay, with the column value equal to the last text. Enter while pending gives one immediate call and no later tick. Clicking close while pending applies before the panel is hidden. It should also check that GetActiveFilters reports the new value right after a keystroke, even before the deferred run. The doc comment on OnFilterValueChanged gains a clause saying that the value is stored at once but large lists are filtered only after the pause or Enter.

@@ -21,6 +21,18 @@
 	/// <summary>The running file operation whose progress the status timer shows; null when none runs.</summary>
 	private ProgressSession ActiveTask;
 
+	/// <summary>Pause, in milliseconds, after the last change of the filter value box before a large list is filtered.</summary>
+	private const int FilterApplyDelay = 300;
+
+	/// <summary>Up to this many entries a filter value is applied on every change; above it the run waits for a pause.</summary>
+	private const int ImmediateFilterLimit = 2000;
+
+	/// <summary>Runs the waiting filter once typing in the value box pauses; created on first use.</summary>
+	private System.Windows.Forms.Timer FilterApplyTimer;
+
+	/// <summary>True while a filter value is stored but ApplyFilters has not run for it yet.</summary>
+	private bool FilterApplyPending;
+
 	/// <summary>The checked (marked) entries of all groups.</summary>
 	private List<FileEntry> MarkedEntries => GetAllGroups().SelectMany((EntryGroup group) => group).Where((FileEntry entry) => entry.IsChecked).ToList();
 
@@ -48,6 +60,12 @@
 	private IEnumerable<ColumnInfo> GetActiveFilters()
 	{
 		return Preferences.GetColumns().Where((ColumnInfo column) => column.Kind != EntryKind.None && column.Value != null && TextUtil.HasText(column.Value.ToString()));
+	}
+
+	/// <summary>True when all groups hold more entries than are filtered on every keystroke; counts at most one past the limit.</summary>
+	private bool IsLargeResult()
+	{
+		return GetAllGroups().SelectMany((EntryGroup group) => group).Take(ImmediateFilterLimit + 1).Count() > ImmediateFilterLimit;
 	}
 
 	/// <summary>Text of the status column, which shows the size of an entry or of each file of a group,
@@ -63,6 +81,50 @@
 		FilterPanel.Visible = false;
 	}
 
+	/// <summary>Runs ApplyFilters for a stored filter value: at once for a small result set, otherwise once
+	/// typing in the value box pauses, so a large list is not filtered again on every keystroke.</summary>
+	private void ScheduleFilterApply()
+	{
+		if (!IsLargeResult())
+		{
+			FilterApplyPending = false;
+			if (FilterApplyTimer != null)
+			{
+				FilterApplyTimer.Stop();
+			}
+			ApplyFilters();
+			return;
+		}
+		if (FilterApplyTimer == null)
+		{
+			FilterApplyTimer = new System.Windows.Forms.Timer();
+			FilterApplyTimer.Interval = FilterApplyDelay;
+			FilterApplyTimer.Tick += OnFilterApplyTimerTick;
+			FilterValueBox.KeyDown += OnFilterValueKeyDown;
+			Disposed += (object sender, EventArgs e) => FilterApplyTimer.Dispose();
+		}
+		FilterApplyPending = true;
+		FilterApplyTimer.Stop();
+		FilterApplyTimer.Start();
+	}
+
+	/// <summary>Runs a filter that still waits for the typing pause now; does nothing when none waits.</summary>
+	private void FlushFilterApply()
+	{
+		if (!FilterApplyPending)
+		{
+			return;
+		}
+		FilterApplyPending = false;
+		FilterApplyTimer.Stop();
+		ApplyFilters();
+	}
+
+	private void OnFilterApplyTimerTick(object sender, EventArgs e)
+	{
+		FlushFilterApply();
+	}
+
 	/// <summary>Keeps the filter bar as wide as the grid's cell area without the scroll bars.</summary>
 	private void UpdateFilterLayout()
 	{
@@ -113,10 +175,12 @@
 
 	private void OnCloseFilterClick(object sender, EventArgs e)
 	{
+		FlushFilterApply();
 		HideFilterPanel();
 	}
 
-	/// <summary>The value box's text is the filter value when the filter takes free text.</summary>
+	/// <summary>The value box's text is the filter value when the filter takes free text. The value is stored
+	/// at once; a large list is filtered only after typing pauses or Enter is pressed.</summary>
 	private void OnFilterValueChanged(object sender, EventArgs e)
 	{
 		if (selectedEntry == null)
@@ -127,7 +191,18 @@
 		if (TextUtil.AsText(selectedEntry.Value) != text)
 		{
 			selectedEntry.Value = text;
-			ApplyFilters();
+			ScheduleFilterApply();
+		}
+	}
+
+	/// <summary>Enter in the value box applies a waiting filter value without waiting for the pause.</summary>
+	private void OnFilterValueKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Enter && FilterApplyPending)
+		{
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			FlushFilterApply();
 		}
 	}
 
